Nothing on the wagons themselves shows that they are damaged. When a wagon crashes, the crash message appears and a repair sign goes on it if one is free, but the wagon looks the same as the rest. A wagon that the level gives broken wheels looks like any healthy one. Worse, deselecting a train always paints every wagon plain white. Crashed wagons should keep a distinct tint until the restart, and so should wagons with broken wheels. The selection colour should still win while the train is selected. The tints should be adjustable like the selection colour.

Today the wagon's colour depends only on selection. `set_free_to_selectedcolor` paints every child renderer with `selected_color`, and `set_free_to_defaultcolor` paints them `Color.white`. `ForceCollide` flags the wagon as `collided`, stops its train and posts the crash message, but it never touches the renderers. `restart` clears `collided` and restores `broken_wheels` from `broken_wheels_by_level`, also without touching colour. Damage is therefore invisible on the wagon itself. Any deselection also erases whatever the player might have learned from a tint, because it hard-codes white.

The colour needs to be derived from the wagon's state rather than pushed from outside. I will keep a private `selected` flag that the two existing `set_free_to_*` methods set and clear. One public method will then pick the colour by priority: selection first, then a crash, then broken wheels, otherwise white. That method goes through the existing `set_color`, so the `MaterialPropertyBlock` on `_Color` is still the only mechanism and no shared material is changed.

The two damage colours become public fields next to `selected_color`, so they can be set per prefab in the inspector the same way. One alternative is to have the callers that select and deselect trains decide the colour themselves. That would spread the state logic across the controller, and the controller probably calls these two methods for whole trains without knowing which wagons are damaged. Keeping the decision inside the wagon means those callers stay exactly as they are. `set_free_to_selectedcolor` keeps its name and still yields `selected_color`. `set_free_to_defaultcolor` keeps its name but now yields the damage tint when there is damage. That difference is the point of the task.

There are four moments when the state changes, and each of them recomputes the colour. The first is `ForceCollide`, right after `collided = true`. I place the call before the early return for an already crashed wagon, which is harmless because recomputing is idempotent. The second is `restart`, after `collided` and `broken_wheels` are reset, so a crashed wagon goes back to white or back to the level's broken-wheels tint. The third and fourth are the two selection methods. In `Awake` I only recompute when the level already set `broken_wheels`. For healthy wagons I do not want to put a property block on renderers that never had one, in case a material's own colour is not white. Wagons that were never touched should look exactly as before.

Some edge cases follow from the priority order. A wagon that crashes while its train is selected keeps the selection colour until deselection, then shows the crash tint. A crashed wagon that also has broken wheels shows the crash tint, since that is the more urgent state. Restart does not clear `selected`, because deselection is driven from elsewhere and probably happens on restart anyway. If it does not, the wagon simply stays in the selection colour, as today. Other code may also change `broken_wheels` at run time. It is a public field, and I will not turn it into a property because the level sets it in the inspector. That code has to call the new public refresh method to update the tint, and the comment on that method says so.

Take a wagon that crashes and whose train is then deselected. Today it ends up `Color.white`, and after the change it ends up `crashed_color`, which is (0.6, 0.3, 0.25). After `restart` it goes back to white. Now take a wagon placed by the level with `broken_wheels` true. Today it is untinted for the whole game. After the change `Awake` gives it (0.75, 0.75, 0.5), selecting it gives (1, 0.6, 0.1), and deselecting returns it to (0.75, 0.75, 0.5) rather than white.

A test should pin down that `set_free_to_defaultcolor` yields white for a healthy wagon and `crashed_color` for a collided one. It should check that the selected colour wins over both damage tints. It should also check that after `restart` a crashed wagon is white again unless the level gave it broken wheels.

@@ -12,23 +12,29 @@
     public FreeTrain ftcur, ft;             // the train that holds it now; the FreeTrain of its own object
     public DummyTrain dt;
     public Color selected_color = new Color(1f, 0.6f, 0.1f);
+    public Color crashed_color = new Color(0.6f, 0.3f, 0.25f);         // a wagon that collided, until the restart
+    public Color broken_wheels_color = new Color(0.75f, 0.75f, 0.5f);  // a wagon with broken wheels
     bool broken_wheels_by_level;    // a wagon the level gives broken wheels keeps them after a restart
+    bool selected;                  // its train is selected: the selection colour hides the damage colour
 
     void Awake()
     {
         broken_wheels_by_level = broken_wheels;
+        if (broken_wheels) refresh_color();
     }
 
     public void restart()
     {
         collided = false;
         broken_wheels = broken_wheels_by_level;
+        refresh_color();
     }
 
     public void ForceCollide()
     {
         bool crashed_now = !collided;
         collided = true;
+        refresh_color();
         if (collision_type == 0) mtcur.train_collided = true;
         if (collision_type == 2) dt.train_collided = true;
         ftcur.speed = ftcur.calc_speed = 0f;
@@ -40,12 +46,25 @@
 
     public void set_free_to_selectedcolor()
     {
-        set_color(selected_color);
+        selected = true;
+        refresh_color();
     }
 
+    // back to its own colour: the damage colour for a crashed wagon or one with broken wheels, white otherwise
     public void set_free_to_defaultcolor()
     {
-        set_color(Color.white);
+        selected = false;
+        refresh_color();
+    }
+
+    // shows the state of the wagon: selection first, then a crash, then broken wheels;
+    // call it again after changing broken_wheels from outside
+    public void refresh_color()
+    {
+        if (selected) set_color(selected_color);
+        else if (collided) set_color(crashed_color);
+        else if (broken_wheels) set_color(broken_wheels_color);
+        else set_color(Color.white);
     }
 
     void set_color(Color color)
